When the form field locator walks an AcroForm it silently leaves out everything it cannot use: entries that are not indirect references, references that do not lead to a dictionary, nodes nested too deep or reached twice, kids that are neither field nor widget, and widgets of a node that has child fields. Code that fills or edits a form then cannot tell an absent field from one that was dropped. Callers should be able to get, next to the located fields, each left-out node with its object id where it has one, the field name it sat under and the reason. Existing calls must return the same fields.

Locate returns only the list of terminal fields, and everything that does not make it into that list disappears without a trace. The guard at the top of Walk folds four unrelated situations into one condition: the reference is null, the depth is greater than MaxDepth, the object number is already in visited, or the reference does not resolve to a dictionary. All four end in the same bare return, so even inside the class nothing tells them apart.

The kids loop has the same habit. An entry that is not a PdfReference, or one whose target is not a PdfDictionary, hits a continue. A kid without /T that does not pass IsWidget falls through both branches with no effect at all. And when a node has child fields, the widgets gathered for it are thrown away, which the present comment says in so many words. That is six kinds of loss in total, and a caller sees none of them.

This matters because the located fields are there to be rewritten. The form filler, the edit session and the layout import all call Locate with the form dictionary and work from what comes back. If a name is missing there, the sensible message for the user differs a lot between a form that has no such field and a form that has it in a shape the walk cannot report. Today that distinction cannot be made without walking the tree a second time.

The need is therefore for information, not for a more lenient walk. I consider making the walk accept more, for example direct dictionaries in /Fields, but a LocatedField is built with Id = reference.Id, and a direct dictionary has no object id of its own to put there. Loosening the rules would also change what existing callers get. Reporting what is left out solves the actual problem and leaves the choice of fields alone.

For the shape, I add a second Locate that hands the left-out nodes back through an out parameter, and let the one-argument Locate forward to it and discard them. Keeping the skips in a property on the locator is the obvious alternative, but apart from the resolver the only state the class needs for a walk is passed down as arguments, and a property would hold the outcome of whichever call happened last. An out list belongs to exactly one call. The existing signature keeps its parameter name and return type, so present calls compile as they are.

Each left-out node becomes a small record with a nullable object id, a field name and a reason. The id has to be nullable because an entry that is not a reference has none. The name is the one the walk has at hand at that point: parentName when Walk itself turns a node away, fullName when the node is a kid or a widget of the current one. Directly under /Fields that name is empty. I do not try to read the /T of a node that is turned away, since for half the reasons there is no dictionary to read it from.

The guard is the part to split with care, because the order of its tests has side effects. The present condition short-circuits: a node that is too deep never reaches visited.Add, so it is not marked and can still be walked if a shorter path leads to it later. I keep the four tests as separate ifs in the same order, null, depth, visited, resolve, so that property survives. Each test still runs at most once per call, and nothing is resolved that is not resolved today.

The depth bound also stays exactly as it reads. Roots are walked with depth 0 and children with depth + 1, and the comparison is depth > MaxDepth, with MaxDepth at 50. A node at depth 50 is still walked and one at depth 51 is turned away. Only that topmost node is reported; whatever hangs below it is never looked at, so the documentation of the list should say that descendants are not itemised. The same holds for a reference that does not lead to a dictionary.

Take a form whose /Fields holds the reference 5 0 R followed by a direct dictionary. Object 5 has /T addr and two kids: 6 0 R with /T street, and 7 0 R with only a /Rect, which I take to pass IsWidget. Under the present lines, 6 goes into childFields and 7 into widgets, the child is walked, and the widget is dropped at the return. The direct dictionary becomes null through the as cast and falls out at the guard. The caller receives the field for object 6 and nothing else.

Under the new lines the same form gives the same single field. Beside it come two entries, in this order: id 7 with the name of object 5, which should come out as addr, and the reason that it is a widget beside child fields; then an entry with a null id, an empty name and the reason that it is not a reference. A form filler looking for the second root can now at least say that the form contains an entry it cannot address.

A cycle is the second case worth following. If object 8 is a root and lists 9 0 R, and 9 has a /T and lists 8 0 R again, with 8 also having a /T, the present walk visits 8, then 9, then turns 8 away in the guard because its number is already in visited. Object 9 has a child field, namely 8, so it is not reported either, and the result is empty. The new lines still give an empty result, but with one entry for id 8 marked as already visited, which explains an otherwise baffling outcome.

Some details need a decision. When the node is its own widget and also has child fields, its own id appears among the left-out ones; the node is still walked for its children, and only its widget role is lost, so the description of that reason has to say so. A /Fields entry that is missing or not an array still returns an empty list early, and then nothing is recorded, because no node has been reached. The list of left-out nodes therefore has to be assigned before that return, which the compiler insists on anyway.

The comments need to follow. The summary on MaxDepth says deeper nodes are ignored, and the remark above the call in Locate says a direct dictionary is skipped; both should now say that such nodes are reported. The description at the top of the file deserves a sentence about the collected reasons. The two new types are small and serve only this class, so I place them below it in the same namespace instead of spreading them out.

Tests should pin one form per reason and check id, name and reason together, plus the depth boundary at 50 and 51. They should also compare the fields from both forms of Locate on a form that mixes good and unusable nodes, since the main risk is changing what is found while recording what is not. A well-formed form should yield an empty list of left-out nodes, and a null form dictionary should still throw ArgumentNullException through either entry point.

@@ -3,7 +3,8 @@
  * its widgets. Walk carries the dotted parent name, the inherited /FT and the inherited /Ff down
  * the tree. A kid with /T is another field and is walked; a kid without /T that looks like a
  * widget belongs to the current node. A node with child fields is not reported itself; one without
- * gets a LocatedField whose type DetermineType derives from the inherited values.
+ * gets a LocatedField whose type DetermineType derives from the inherited values. Whatever the walk
+ * leaves out is collected as a SkippedFormNode with the reason.
  */
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Pages;
@@ -19,7 +20,7 @@
 public sealed class AcroFormFieldLocator
 {
     /// <summary>
-    /// Nodes deeper than this are ignored.
+    /// Nodes deeper than this are not walked, only reported as skipped.
     /// </summary>
     private const int MaxDepth = 50;
     private readonly ObjectResolver _resolver;
@@ -27,9 +28,22 @@
     public AcroFormFieldLocator(ObjectResolver resolver) => _resolver = resolver;
 
     /// <summary>Every terminal field reachable through <c>/Fields</c> that is stored as an indirect object.</summary>
-    public IReadOnlyList<LocatedField> Locate(PdfDictionary acroForm)
+    public IReadOnlyList<LocatedField> Locate(PdfDictionary acroForm) => Locate(acroForm, out _);
+
+    /// <summary>
+    /// Finds the same fields as <see cref="Locate(PdfDictionary)"/> and also reports the nodes that
+    /// were left out on the way.
+    /// </summary>
+    /// <param name="acroForm">The AcroForm dictionary.</param>
+    /// <param name="skipped">
+    /// The nodes that were left out, each with its reason. Descendants of a node that was not walked
+    /// are not listed themselves.
+    /// </param>
+    public IReadOnlyList<LocatedField> Locate(PdfDictionary acroForm, out IReadOnlyList<SkippedFormNode> skipped)
     {
         ArgumentNullException.ThrowIfNull(acroForm);
+        var skippedNodes = new List<SkippedFormNode>();
+        skipped = skippedNodes;
         var result = new List<LocatedField>();
         if (_resolver.Resolve(acroForm["Fields"]) is not PdfArray roots)
         {
@@ -40,18 +54,35 @@
         var visited = new HashSet<int>();
         foreach (var entry in roots)
         {
-            // A direct dictionary in /Fields becomes null here and is skipped.
-            Walk(entry as PdfReference, "", null, 0, 0, visited, result);
+            // A direct dictionary in /Fields becomes null here and is reported as skipped.
+            Walk(entry as PdfReference, "", null, 0, 0, visited, result, skippedNodes);
         }
         return result;
     }
 
     private void Walk(PdfReference? reference, string parentName, string? fieldType, int flags, int depth,
-        HashSet<int> visited, List<LocatedField> result)
-    {
-        if (reference is null || depth > MaxDepth || !visited.Add(reference.Id.Number)
-            || _resolver.Resolve(reference) is not PdfDictionary node)
-        {
+        HashSet<int> visited, List<LocatedField> result, List<SkippedFormNode> skipped)
+    {
+        if (reference is null)
+        {
+            skipped.Add(new SkippedFormNode(null, parentName, FormNodeSkipReason.NotAReference));
+            return;
+        }
+        // Tested before visited, so a node that is too deep here can still be walked when a shorter
+        // path leads to it.
+        if (depth > MaxDepth)
+        {
+            skipped.Add(new SkippedFormNode(reference.Id, parentName, FormNodeSkipReason.TooDeep));
+            return;
+        }
+        if (!visited.Add(reference.Id.Number))
+        {
+            skipped.Add(new SkippedFormNode(reference.Id, parentName, FormNodeSkipReason.AlreadyVisited));
+            return;
+        }
+        if (_resolver.Resolve(reference) is not PdfDictionary node)
+        {
+            skipped.Add(new SkippedFormNode(reference.Id, parentName, FormNodeSkipReason.NotADictionary));
             return;
         }
         string? partial = _resolver.Resolve(node["T"]) is PdfString t ? PdfText.DecodeString(t.Bytes) : null;
@@ -77,10 +108,16 @@
         {
             foreach (var entry in kids)
             {
-                if (entry is not PdfReference kidReference || _resolver.Resolve(kidReference) is not PdfDictionary kid)
-                {
+                if (entry is not PdfReference kidReference)
+                {
+                    skipped.Add(new SkippedFormNode(null, fullName, FormNodeSkipReason.NotAReference));
                     continue;
                 }
+                if (_resolver.Resolve(kidReference) is not PdfDictionary kid)
+                {
+                    skipped.Add(new SkippedFormNode(kidReference.Id, fullName, FormNodeSkipReason.NotADictionary));
+                    continue;
+                }
                 if (kid.ContainsKey("T"))
                 {
                     childFields.Add(kidReference);
@@ -89,15 +126,24 @@
                 {
                     widgets.Add(Widget(kidReference.Id, kid));
                 }
+                else
+                {
+                    skipped.Add(new SkippedFormNode(kidReference.Id, fullName,
+                        FormNodeSkipReason.NeitherFieldNorWidget));
+                }
             }
         }
         if (childFields.Count > 0)
         {
+            // Widgets collected for this node belong to no located field when it has child fields.
+            foreach (var widget in widgets)
+            {
+                skipped.Add(new SkippedFormNode(widget.Id, fullName, FormNodeSkipReason.WidgetBesideChildFields));
+            }
             foreach (var child in childFields)
             {
-                Walk(child, fullName, fieldType, flags, depth + 1, visited, result);
-            }
-            // Widgets collected for this node are not reported when it has child fields.
+                Walk(child, fullName, fieldType, flags, depth + 1, visited, result, skipped);
+            }
             return;
         }
         result.Add(new LocatedField
@@ -147,3 +193,36 @@
         _ => PdfFieldType.Unknown,
     };
 }
+
+/// <summary>A node of the field tree that <see cref="AcroFormFieldLocator"/> left out.</summary>
+/// <param name="Id">The object id, or null when the entry is not an indirect reference.</param>
+/// <param name="FieldName">
+/// The dotted name of the field the node belongs to or hangs under; empty directly under <c>/Fields</c>.
+/// </param>
+/// <param name="Reason">Why the node was left out.</param>
+public sealed record SkippedFormNode(PdfObjectId? Id, string FieldName, FormNodeSkipReason Reason);
+
+/// <summary>Why a node of the field tree was left out.</summary>
+public enum FormNodeSkipReason
+{
+    /// <summary>The entry is not an indirect reference, so it has no object id to rewrite.</summary>
+    NotAReference,
+
+    /// <summary>The reference does not lead to a dictionary.</summary>
+    NotADictionary,
+
+    /// <summary>The node is nested deeper than the locator walks.</summary>
+    TooDeep,
+
+    /// <summary>The node was already reached on another path or through a cycle.</summary>
+    AlreadyVisited,
+
+    /// <summary>The kid has no <c>/T</c> and does not look like a widget.</summary>
+    NeitherFieldNorWidget,
+
+    /// <summary>
+    /// The widget belongs to a node that has child fields. When the node is its own widget, only
+    /// that widget is left out; the child fields are still walked.
+    /// </summary>
+    WidgetBesideChildFields,
+}
